The effect player returns its object to the pool as soon as the longest child's emission duration has run out. Particles emitted near the end of that window still have their whole lifetime ahead of them. A start delay also pushes emission later. So bursts and trails vanish in mid-flight when the object is deactivated. The automatic release should wait until the last particle of every child has died, counting start delay, emission duration and start lifetime. Playing, playing with a colour and stopping must keep their current behaviour otherwise.

Today m_duration is built in three places from the same expression: Mathf.Max(m_duration, m_particles[i].main.duration). LateUpdate counts that value down by Time.deltaTime while m_isPlaying is set. When it reaches zero or below, it clears the flag and calls ObjectPoolManager.DestroyWithPool(gameObject). The pool probably deactivates the object, and that takes every child particle with it. MainModule.duration is only the length of the emission cycle. It is not how long the system stays visible.

This is where the bug comes from. A particle born at the last moment of emission lives for startLifetime more seconds. A system with startDelay does not even begin emitting until that delay has passed. Take one child with duration 1.0, startLifetime 2.0 and no delay. Under the present lines, m_duration becomes 1.0 and the object is released after about 1.0 s. A particle emitted at 0.9 s should live until 2.9 s, so it is cut off at once. Now add a startDelay of 0.5. Emission then starts at 0.5 s and ends at 1.5 s, but the release still happens at 1.0 s, halfway through emission.

The fix is to measure each child by the moment its last particle can die: the largest start delay, plus the duration, plus the largest start lifetime. Then take the maximum over all children, as the code already does. For the first example this gives 0 + 1.0 + 2.0 = 3.0 s instead of 1.0 s. For two children with (duration 1.0, lifetime 0.5) and (duration 2.5, lifetime 0.2), the present code gives 2.5 s. The new code gives max(1.5, 2.7) = 2.7 s, so the short-lived but late particles of the second child get to finish.

startDelay and startLifetime are ParticleSystem.MinMaxCurve values, so I cannot just read .constant. I will write a small static helper that switches on curve.mode. Constant returns constant. TwoConstants returns the larger of constantMin and constantMax. Curve returns the largest key value of curve times curveMultiplier. TwoCurves returns the larger of the two curves' largest key values times the multiplier. Any other mode gives 0. Key values are not a strict upper bound, because tangents can overshoot between keys. Still, they match how these curves are authored in practice. Sampling the curve densely would cost more for a bound that is almost never tighter. A null curve counts as 0, so a malformed setting cannot throw inside Play.

I will put this arithmetic in one static function per child, GetPlayTime, so the three call sites cannot drift apart again. PlayWithColor and Play both switch to it. Stop also computes m_duration before stopping and releasing. That value never drives a release there, because m_isPlaying is cleared right after. It does carry into the next Play through the Mathf.Max, though. The new per-child time is never smaller than the bare duration, so using the helper in Stop as well keeps the three paths consistent and changes nothing visible to callers.

I considered another route: checking ParticleSystem.IsAlive each frame in LateUpdate and releasing when every child is dead. That follows the real state more closely. But it changes the timing model that m_duration and its comments describe, and it walks all children every frame. It also behaves differently for systems that were never played because their child was inactive during Awake. Extending the precomputed time keeps the countdown that LateUpdate already uses, so the release still happens exactly once.

Looping systems have no natural end. Today they are released after one cycle, and with this change they are released after one cycle plus their lifetime. That matches the rule "last particle of the first cycle" and is not a new behaviour for them. Changing looping effects to wait for Stop would break the pool's automatic return that callers probably rely on, so it stays out of this task. Children whose start delay, duration and lifetime are all zero still give 0. In that case LateUpdate never releases them, exactly as now.

The comments need mending. LateUpdate's comment says that a 1.5 s "longest duration" triggers the release. PlayWithColor's comment gives "children lasting 1 s and 2.5 s" as the example. Both must now speak of the full play time, with the delay and lifetime included, or they become false. The colouring loop over m_coloringTargets, the sound call through SoundManager and the setting of m_isPlaying all stay as they are. The pool keeps calling PlayWithColor(color) with the same signature and gets the same effect, just released later.

A test should build a child with duration 1, constant lifetime 2 and constant start delay 0.5. After Play, the object must still be active at 3.0 s of accumulated deltaTime. It must be released on the first LateUpdate after 3.5 s, and only once. A second case should use TwoConstants lifetime (0.5, 1.5) and check that the upper value, 1.5, is the one used. A third should check that Stop still releases immediately and that a following Play starts from the full play time again.

@@ -47,8 +47,9 @@
         }
         private void LateUpdate()
         {
-            // With a 1.5 s longest duration, the release happens on the first LateUpdate after 1.5
-            // s of accumulated deltaTime; m_isPlaying then turns false, so the release runs once.
+            // With a 1.5 s longest play time (start delay + duration + start lifetime), the release
+            // happens on the first LateUpdate after 1.5 s of accumulated deltaTime; m_isPlaying
+            // then turns false, so the release runs once.
             if(m_isPlaying && 0 < m_duration)
             {
                 m_duration -= Time.deltaTime;
@@ -73,9 +74,9 @@
 
             for (int i = 0; i < m_particles.Length; ++i)
             {
-                // Taking the maximum keeps any longer remaining time; children lasting 1 s and 2.5
-                // s give 2.5 s.
-                m_duration = Mathf.Max(m_duration, m_particles[i].main.duration);
+                // Taking the maximum keeps any longer remaining time; children whose last particles
+                // die after 1 s and 2.5 s give 2.5 s.
+                m_duration = Mathf.Max(m_duration, GetPlayTime(m_particles[i]));
                 m_particles[i].Play();
             }
 
@@ -86,7 +87,7 @@
         {
             for (int i = 0; i < m_particles.Length; ++i)
             {
-                m_duration = Mathf.Max(m_duration, m_particles[i].main.duration);
+                m_duration = Mathf.Max(m_duration, GetPlayTime(m_particles[i]));
                 m_particles[i].Play();
             }
             
@@ -104,11 +105,54 @@
 
             for (int i = 0; i < m_particles.Length; ++i)
             {
-                m_duration = Mathf.Max(m_duration, m_particles[i].main.duration);
+                m_duration = Mathf.Max(m_duration, GetPlayTime(m_particles[i]));
                 m_particles[i].Stop();
             }
             m_isPlaying = false;
             ObjectPoolManager.DestroyWithPool(gameObject);
         }
+
+        /// <summary>
+        /// Seconds from Play until the last particle of the system can have died: the longest start
+        /// delay, the emission duration and the longest start lifetime.
+        /// </summary>
+        private static float GetPlayTime(ParticleSystem particle)
+        {
+            ParticleSystem.MainModule main = particle.main;
+            return GetMaxValue(main.startDelay) + main.duration + GetMaxValue(main.startLifetime);
+        }
+
+        private static float GetMaxValue(ParticleSystem.MinMaxCurve curve)
+        {
+            switch (curve.mode)
+            {
+                case ParticleSystemCurveMode.Constant:
+                    return curve.constant;
+                case ParticleSystemCurveMode.TwoConstants:
+                    return Mathf.Max(curve.constantMin, curve.constantMax);
+                case ParticleSystemCurveMode.Curve:
+                    return GetMaxKeyValue(curve.curve) * curve.curveMultiplier;
+                case ParticleSystemCurveMode.TwoCurves:
+                    return Mathf.Max(GetMaxKeyValue(curve.curveMin), GetMaxKeyValue(curve.curveMax)) * curve.curveMultiplier;
+                default:
+                    return 0f;
+            }
+        }
+
+        private static float GetMaxKeyValue(AnimationCurve curve)
+        {
+            float max = 0f;
+            if (null == curve)
+            {
+                return max;
+            }
+
+            Keyframe[] keys = curve.keys;
+            for (int i = 0; i < keys.Length; ++i)
+            {
+                max = Mathf.Max(max, keys[i].value);
+            }
+            return max;
+        }
     }
 }
